Two navigation paths that run across each other are not connected. When a path is created it gets nodes only where it crosses area groups, so at a path-to-path crossing nothing joins the two, and a junction exists only if someone places a shared node by hand. Creating a path should join it to every path its centerline crosses through one shared node, announced like any other new path node. A suitable free node already at the crossing should be reused. Crossings within 2 units of either path's end should stay untouched, and a junction should disappear again once only one path passes through it.

CreatePath registers the new path and then runs it against every entry in ZoneSystem.AreaGroups. Each area group whose outline the path cuts gets a node at the crossing, unless the crossing is within 2 units of either path end. That loop is the only connection work done at creation. Other entries in m_paths are never considered, so two paths that run straight across each other end up with no common node.

The rest of the class already expects nodes that belong to several paths. Each node carries a ConnectedPaths list, and DisconnectPathNode documents that nodes on two or more paths are kept. What is missing is the step that finds where two centerlines meet and puts one node on both. That is the right scope: the node model stays as it is, and CreatePath gains a second kind of crossing to resolve.

A concrete case helps. Take an existing straight path from (20,-20) to (20,20) and create another from (0,0) to (40,0), with no area groups nearby. Today the second path gets its start and end nodes and nothing else, and neither path has a node at (20,0). With the new code both centerlines are sampled every 2 units, the crossing comes out at time 0.5 on each, and one node at (20,0) is inserted into both.

I considered leaving this to callers through CreateNodeOnPath, called once per path. That does not work well. It compares only against the nodes of the path it is given, so the second call creates a second node at nearly the same spot, and the paths still do not share anything. The geometry class knows all the paths and their curves, so it is the natural place for the join.

To find the crossings I sample each centerline with GetAtTime and intersect the resulting segments. The curve already offers Length and GetAtTime, and the zone code already multiplies a curve time by Length to get a distance, so I stay within conventions the class relies on. Two units is also the spacing RebuildBorders uses for its corridors. A sampled crossing is slightly approximate on a tight bend, so I place the node at GetAtTime of the new path's crossing time, which puts it on that path's curve. On the other path it lands very close to the curve rather than exactly on it.

Comparing every segment with every other is quadratic per pair of paths. To keep distant pairs cheap, I compute the box around all samples of the other path and skip any segment of the new path that lies outside it. Two paths on opposite sides of the map then cost a single pass over their samples. Only segments that actually reach the other path's box pay for the inner loop.

Path ends need care. A path that starts at a node in the middle of another path touches that path's centerline at time 0 and is already joined there. Creating a junction at that point would be wrong. I apply the same rule the zone crossings use, where the smaller of t and 1-t, times curve length, must reach 2, and I require it on both paths. On the 40-unit example, an existing path at x = 39 meets the new one at time 0.975, which is 1 unit from the end and is ignored. At x = 37 the distance is 3 units and the crossing gets its node.

Samples can also land exactly on a crossing, as they do at (20,0). The segment test includes both segment ends, because excluding one risks losing a crossing to rounding. The price is that one crossing can be reported up to four times. That is harmless, because before making a node I look for one within 1 unit on either path. The second report finds the node from the first, sees that both paths already hold it, and does nothing.

The same lookup covers three paths through one point. If the first two already share a junction and the third passes through it, the third picks up that node on its first comparison and needs nothing new on the second. I choose the nearest candidate rather than the first, so two nodes close together on a path do not make the result depend on list order. Parallel segments report no crossing at all, which I think is right, since overlapping stretches have no single point to join at.

One kind of node must not be reused: a node whose ConnectedAreaGroup is set. UpdatePathZoneIntersection records those nodes so they can be pruned when the group changes. If a junction borrowed one, it would sit on two paths, survive the pruning, and stay tied to a group that has moved or gone. I would rather accept a zone node and a junction close together where two paths cross right on an area border.

Teardown needs no new code. RemovePath takes a copy of the path's nodes, destroys the path and passes each former node to DisconnectPathNode. A junction that drops to one path and lies between that path's ends is removed there, as that method already describes. A node somebody placed by hand in the middle of a path and which a crossing then reused goes the same way, because it is a shared node like any other. I only extend the comments to mention junctions.

Node creation is worth tidying at the same time. The sequence of building a node, filling its fields, adding it to m_pathNodes and raising OnPathNodeCreated is written out in CreateNode, CreateNodeOnPath, CreateNodeOnZone and the zone intersection code. A junction would be a fifth copy, so all of them go through one private helper. The event is still raised before the node is inserted into any path, because NavigationSystem subscribes to it and the order it sees should not change.

ProcessPathChanged holds the same area group loop that CreatePath repeats. I turn it into the single place where a new path is connected, call it from CreatePath, and rename it to ProcessPathCreated, since it does not clean up junctions left over from an earlier shape of the path. Zone crossings are resolved first, then path crossings, and OnGeometryChanged follows as before. Subscribers will notice extra OnPathNodeCreated calls during CreatePath, which is the point. Loading a saved graph probably goes through the same method, and it still has to be checked that nodes restored there do not double up with junctions.

Tests should use two straight paths and pin down these results: one shared node in both Nodes lists and a single creation event for the crossing at (20,0), no new node for the crossing at x = 39, and a removed junction plus one deletion event for it after RemovePath on either path. A third path through the same point should leave the node count unchanged apart from its own two ends. A last case should place an area border near a crossing and check that the junction survives when that area is deleted.

@@ -3,7 +3,8 @@
  * their path nodes, and extra border polygons) and derives node topology and border-pole instances
  * from it. Area events from the zone system arrive through the private handlers. These
  * re-intersect paths with the changed group and insert a node at each crossing, keeping one record
- * per path/group pair so the nodes can be torn down later. Every geometry change only sets
+ * per path/group pair so the nodes can be torn down later. A new path is also joined to every path
+ * its centerline crosses, through one node shared by both. Every geometry change only sets
  * DirtyBorders, and RebuildBorders does the costly union when a caller runs it.
  */
 using System;
@@ -35,6 +36,25 @@
 
     private GameObject root;
 
+    /// <summary>
+    /// A crossing of two paths closer than this to an end of either path gets no junction node.
+    /// </summary>
+    private const float MIN_JUNCTION_END_DISTANCE = 2f;
+
+    /// <summary>
+    /// A free node closer than this to a crossing of two paths serves as its junction node.
+    /// </summary>
+    private const float JUNCTION_MERGE_DISTANCE = 1f;
+
+    /// <summary>
+    /// One point where two centerlines meet, as a curve time on each of the two paths.
+    /// </summary>
+    private struct PathCrossing
+    {
+        public float Time;
+        public float OtherTime;
+    }
+
     public List<NavigationAreaGroup> AreaGroups { get { return ZoneSystem.AreaGroups; } }
 
     public List<NavigationPath> Paths { get { return m_paths; } }
@@ -223,66 +243,53 @@
             }
         }
 
+        return AddPathNode(position, null);
+    }
+
+    /// <summary>
+    /// Resolves the curve position at pathTime and reuses any node of this path within 0.5 units;
+    /// otherwise it creates and announces a node, then inserts it into the path at pathTime.
+    /// </summary>
+    public NavigationPathNode CreateNodeOnPath(NavigationPath path, float pathTime)
+    {
+        var position = path.Geometry.Curve.GetAtTime(pathTime);
+
+        const float MERGE_DISTANCE = 0.5f;
+
+        foreach (var n in path.Nodes)
+        {
+            if (Vector2.Distance(n.Position, position) < MERGE_DISTANCE)
+            {
+                return n;
+            }
+        }
+
+
+        var node = AddPathNode(position, null);
+
+        path.InsertNode(node, pathTime);
+
+        return node;
+    }
+
+    /// <summary>
+    /// No merge check here; the node is tied to the given group, which NavigationSystem uses to put
+    /// its mirror node in that zone.
+    /// </summary>
+    public NavigationPathNode CreateNodeOnZone(NavigationAreaGroup zone, Vector2 position)
+    {
+        return AddPathNode(position, zone);
+    }
+
+    /// <summary>
+    /// Registers and announces a node that is on no path yet; areaGroup is null for a free node.
+    /// Callers insert it into paths afterwards, so listeners hear of the node first.
+    /// </summary>
+    private NavigationPathNode AddPathNode(Vector2 position, NavigationAreaGroup areaGroup)
+    {
         var node = new NavigationPathNode();
         node.Position = position;
-        node.ConnectedAreaGroup = null;
-        node.ConnectedPaths = new List<NavigationPath>();
-
-        m_pathNodes.Add(node);
-
-        if (OnPathNodeCreated != null)
-        {
-            OnPathNodeCreated(node);
-        }
-
-        return node;
-    }
-
-    /// <summary>
-    /// Resolves the curve position at pathTime and reuses any node of this path within 0.5 units;
-    /// otherwise it creates and announces a node, then inserts it into the path at pathTime.
-    /// </summary>
-    public NavigationPathNode CreateNodeOnPath(NavigationPath path, float pathTime)
-    {
-        var position = path.Geometry.Curve.GetAtTime(pathTime);
-
-        const float MERGE_DISTANCE = 0.5f;
-
-        foreach (var n in path.Nodes)
-        {
-            if (Vector2.Distance(n.Position, position) < MERGE_DISTANCE)
-            {
-                return n;
-            }
-        }
-
-
-        var node = new NavigationPathNode();
-        node.Position = position;
-        node.ConnectedAreaGroup = null;
-        node.ConnectedPaths = new List<NavigationPath>();
-
-        m_pathNodes.Add(node);
-
-        if (OnPathNodeCreated != null)
-        {
-            OnPathNodeCreated(node);
-        }
-
-        path.InsertNode(node, pathTime);
-
-        return node;
-    }
-
-    /// <summary>
-    /// No merge check here; the node is tied to the given group, which NavigationSystem uses to put
-    /// its mirror node in that zone.
-    /// </summary>
-    public NavigationPathNode CreateNodeOnZone(NavigationAreaGroup zone, Vector2 position)
-    {
-        var node = new NavigationPathNode();
-        node.Position = position;
-        node.ConnectedAreaGroup = zone;
+        node.ConnectedAreaGroup = areaGroup;
         node.ConnectedPaths = new List<NavigationPath>();
 
         m_pathNodes.Add(node);
@@ -320,18 +327,15 @@
     }
 
     /// <summary>
-    /// Intersects the new path with every existing area group so its crossings get nodes at once,
-    /// then raises OnGeometryChanged.
+    /// Intersects the new path with every existing area group and every other path so its crossings
+    /// get nodes at once, then raises OnGeometryChanged.
     /// </summary>
     public NavigationPath CreatePath(NavigationPathGeometry geometry, NavigationPathNode startNode, NavigationPathNode endNode)
     {
         var path = new NavigationPath(geometry, startNode, endNode);
         m_paths.Add(path);
 
-        foreach (var areaGroup in ZoneSystem.AreaGroups)
-        {
-            UpdatePathZoneIntersection(areaGroup, path);
-        }
+        ProcessPathCreated(path);
 
         if (OnGeometryChanged != null)
         {
@@ -349,6 +353,7 @@
 
         path.Destroy();
 
+        // Junctions with paths this one crossed are down to one path now and get pruned here too.
         foreach (var node in nodesBefore)
         {
             DisconnectPathNode(node);
@@ -365,7 +370,8 @@
     /// <summary>
     /// Prunes a node that no longer joins anything. With zero connected paths it is removed. With
     /// exactly one path it is removed only when it is neither that path's first nor last node, such
-    /// as a crossing node in the middle of a surviving path. Nodes on two or more paths are kept.
+    /// as a zone crossing or a former junction in the middle of a surviving path. Nodes on two or
+    /// more paths are kept.
     /// </summary>
     private void DisconnectPathNode(NavigationPathNode node)
     {
@@ -524,11 +530,24 @@
         }
     }
 
-    private void ProcessPathChanged(NavigationPath path)
+    /// <summary>
+    /// Connects a path that was just added to m_paths, first to the area groups and then to the
+    /// other paths. Junctions are not recorded per pair, so this is not meant for re-running on a
+    /// path whose curve has moved.
+    /// </summary>
+    private void ProcessPathCreated(NavigationPath path)
     {
         foreach (var areaGroup in ZoneSystem.AreaGroups)
         {
             UpdatePathZoneIntersection(areaGroup, path);
+        }
+
+        foreach (var other in m_paths)
+        {
+            if (other != path)
+            {
+                ConnectCrossingPaths(path, other);
+            }
         }
     }
 
@@ -568,23 +587,158 @@
             if (lengthOnZone < MIN_PATH_ON_ZONE)
                 continue;
 
-            var node = new NavigationPathNode();
-            node.Position = point.Position;
-            node.ConnectedAreaGroup = zone;
-            node.ConnectedPaths = new List<NavigationPath>();
-
-            m_pathNodes.Add(node);
-
-            if (OnPathNodeCreated != null)
-            {
-                OnPathNodeCreated(node);
-            }
+            var node = AddPathNode(point.Position, zone);
             path.InsertNode(node, point.PathTime);
 
             result.PathNodes.Add(node);
         }
         // Stored even with no nodes, so the next update for this pair finds and replaces it.
         m_intersections.Add(result);
+    }
+
+    /// <summary>
+    /// Puts one shared node on both paths at each crossing of their centerlines. A crossing that is
+    /// reported twice, or that already has a junction, finds the existing node and changes nothing.
+    /// </summary>
+    private void ConnectCrossingPaths(NavigationPath path, NavigationPath other)
+    {
+        foreach (var crossing in FindPathCrossings(path, other))
+        {
+            // A path that starts or ends on the other one touches it there and is joined already.
+            if (IsNearPathEnd(path, crossing.Time) || IsNearPathEnd(other, crossing.OtherTime))
+                continue;
+
+            Vector2 position = path.Geometry.Curve.GetAtTime(crossing.Time);
+            var node = FindJunctionNode(path, other, position);
+            if (node == null)
+            {
+                node = AddPathNode(position, null);
+            }
+
+            if (path.Nodes.Contains(node) == false)
+            {
+                path.InsertNode(node, crossing.Time);
+            }
+            if (other.Nodes.Contains(node) == false)
+            {
+                other.InsertNode(node, crossing.OtherTime);
+            }
+        }
+    }
+
+    private static bool IsNearPathEnd(NavigationPath path, float pathTime)
+    {
+        return Mathf.Min(pathTime, 1f - pathTime) * path.Geometry.Curve.Length < MIN_JUNCTION_END_DISTANCE;
+    }
+
+    /// <summary>
+    /// Returns the closest free node of either path within JUNCTION_MERGE_DISTANCE, or null. Nodes
+    /// tied to an area group are skipped: they are torn down with their group, which would fail
+    /// once a second path held them.
+    /// </summary>
+    private static NavigationPathNode FindJunctionNode(NavigationPath path, NavigationPath other, Vector2 position)
+    {
+        NavigationPathNode closest = null;
+        var closestDistance = JUNCTION_MERGE_DISTANCE;
+
+        foreach (var n in path.Nodes.Concat(other.Nodes))
+        {
+            if (n.ConnectedAreaGroup != null)
+                continue;
+
+            var distance = Vector2.Distance(n.Position, position);
+            if (distance < closestDistance)
+            {
+                closest = n;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Intersects the sampled centerlines segment by segment. A crossing that falls exactly on a
+    /// sample is reported once for each segment touching it.
+    /// </summary>
+    private static List<PathCrossing> FindPathCrossings(NavigationPath path, NavigationPath other)
+    {
+        var crossings = new List<PathCrossing>();
+        var points = SampleCenterline(path);
+        var otherPoints = SampleCenterline(other);
+
+        var otherMin = otherPoints[0];
+        var otherMax = otherPoints[0];
+        foreach (var point in otherPoints)
+        {
+            otherMin = Vector2.Min(otherMin, point);
+            otherMax = Vector2.Max(otherMax, point);
+        }
+
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            // Segments outside the other path's box cannot cross it, so distant paths stay cheap.
+            var min = Vector2.Min(points[i], points[i + 1]);
+            var max = Vector2.Max(points[i], points[i + 1]);
+            if (min.x > otherMax.x || max.x < otherMin.x || min.y > otherMax.y || max.y < otherMin.y)
+                continue;
+
+            for (int j = 0; j < otherPoints.Length - 1; j++)
+            {
+                float t;
+                float u;
+                if (IntersectSegments(points[i], points[i + 1], otherPoints[j], otherPoints[j + 1], out t, out u))
+                {
+                    crossings.Add(new PathCrossing()
+                    {
+                        Time = (i + t) / (points.Length - 1),
+                        OtherTime = (j + u) / (otherPoints.Length - 1)
+                    });
+                }
+            }
+        }
+
+        return crossings;
+    }
+
+    /// <summary>
+    /// Samples the curve at even time steps, about 2 units apart, including both ends.
+    /// </summary>
+    private static Vector2[] SampleCenterline(NavigationPath path)
+    {
+        const float SPACING = 2f;
+
+        var curve = path.Geometry.Curve;
+        var segments = Mathf.Max(1, Mathf.CeilToInt(curve.Length / SPACING));
+        var points = new Vector2[segments + 1];
+        for (int i = 0; i <= segments; i++)
+        {
+            points[i] = curve.GetAtTime((float)i / segments);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// t and u are the fractions along segments a and b where they meet. Both segment ends count as
+    /// part of the segment; parallel segments never meet.
+    /// </summary>
+    private static bool IntersectSegments(Vector2 aStart, Vector2 aEnd, Vector2 bStart, Vector2 bEnd, out float t, out float u)
+    {
+        t = 0f;
+        u = 0f;
+
+        var a = aEnd - aStart;
+        var b = bEnd - bStart;
+        var cross = a.x * b.y - a.y * b.x;
+        if (Mathf.Approximately(cross, 0f))
+            return false;
+
+        var offset = bStart - aStart;
+        t = (offset.x * b.y - offset.y * b.x) / cross;
+        u = (offset.x * a.y - offset.y * a.x) / cross;
+
+        return t >= 0f && t <= 1f && u >= 0f && u <= 1f;
     }
 
     /// <summary>
